The scenario builders create requests from a section alone, passing null for the host and the cookies. Such a request can never be given a host later. Callers must take it apart and construct another, and the timeout silently falls back to 0 if they forget it. Moving on to the next section in the same session has the same problem.

Let a request be created from just a section, report whether it has a host, be pointed at a host and cookies, and be continued with another section, always keeping its timeout. Pointing it at an empty host should be refused. Existing construction must behave as before.

RequestModel does two jobs at present. It describes what a scenario section asks for, and it carries what is needed to send it: host, cookie container and timeout. The constructor comment says that host, request and cookie container are fixed for the life of the model and only Timeout can change afterwards, and the private setter on Host fits that. That is a sound rule for a request in flight, but it leaves no path from a described request to a sendable one.

The builders feel this directly. Both the simple and the multi-action builder create their models with null for the host and null for the cookies, because at that point only the section is known. The null arguments are placeholders, and nothing on the model says so. A consumer that receives one has to know that a null host means the address has not been chosen yet, and the section mapping code passes string.Empty for the same situation, so there are two spellings of one state.

The more damaging part is the timeout. Anyone who wants to send a model built that way has to read its section and call a constructor again. The three-argument constructor is the natural one to reach for, and it ends in a timeout of 0. Suppose a model is built from a null host, a section and null cookies, and its Timeout is then set to 10000. Rebuilding it with host "server-a", the same section and a container gives a model whose Timeout is 0. Nothing fails at that point; the setting is simply gone.

I want the model itself to make that transition. BindTo takes a host and a cookie container and returns a new model with the same section and the current Timeout. For the same example, calling BindTo with "server-a" and the container gives Host "server-a" and Timeout 10000. ForSection is the mirror image: it keeps host, cookies and timeout and swaps the section, which is what the next step of a scenario in one session needs. Because the container is passed on by reference, cookies picked up by the first request are there for the second.

The obvious alternative is to open up the setters on Host and Cookie. I decide against it because a model could then change address while another part of the program still holds it, and the rule stated in the constructor would be lost. Returning a new model keeps the rule intact and makes it possible to bind one described request to two hosts without the two interfering. The price is a small allocation per call, which does not matter next to an HTTP request.

IsBound answers whether there is a host, and it treats null and the empty string alike because callers use both. I base it on the host only and not on the cookies: a request without a cookie container can still be a legitimate one, so a missing container should not make it count as unbound. For the same reason BindTo accepts null cookies. It does not accept a null or empty host, since the result would claim to be bound and report the opposite, so it throws an ArgumentException naming the host parameter. The existing constructors stay as permissive as they are.

Two sharing details deserve care. The section is passed by reference in BindTo, so a change to its input parameters through one model shows in the other; the doc comment says this, because scenario operations probably adjust those parameters. Timeout, on the other hand, is an int and is copied at the moment of the call, so setting it later on one model leaves the other alone. A timeout of 0 is carried over as 0 and keeps its meaning of not having been given.

The section-only constructor chains to the three-argument one with nulls, so it gives exactly what the builders get today and they can move to it whenever convenient. Calls with three or four arguments resolve as before, since the new constructor takes a single one. The comment about who passes 0 has to be widened, as it now covers more than one constructor. IsBound is a new public getter, so whether any code serializes the whole model still has to be checked.

A test should pin down that BindTo keeps the section and a Timeout of 10000 while leaving the source model unbound, that ForSection hands over the very same cookie container, that IsBound is false for both null and string.Empty, and that BindTo throws for both of those hosts. One more case worth having is rebinding an already bound model to a second host, which should work and leave the first untouched.

@@ -7,10 +7,19 @@
     using Newtonsoft.Json.Converters;
 
     /// <summary>
-    /// Represents a request
+    /// Represents a request: a scenario section, alone or bound to the host it is sent to
     /// </summary>
     internal class RequestModel
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestModel"/> class that is not bound to a host yet.
+        /// </summary>
+        /// <param name="request">The request</param>
+        public RequestModel(ScenarioSectionModel request)
+            : this(null, request, null)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestModel"/> class.
         /// </summary>
@@ -32,14 +41,15 @@
         public RequestModel(string host, ScenarioSectionModel request, CookieContainer cookie, int timeout)
         {
             // Host, request and cookie container are fixed for the life of the model; only Timeout
-            // can change afterwards.
+            // can change afterwards. BindTo and ForSection return a new model instead of altering
+            // this one.
             Host = host;
             ScenarioRequest = request;
             // The container is held by reference, so cookies added by one request are visible to
             // every model sharing it.
             Cookie = cookie;
-            // The three-argument constructor passes 0 here, so a timeout of 0 marks a request
-            // built without one.
+            // The constructors without a timeout end up passing 0 here, so a timeout of 0 marks a
+            // request built without one. BindTo and ForSection carry it over like any other value.
             Timeout = timeout;
         }
 
@@ -47,6 +57,14 @@
         /// Gets the host
         /// </summary>
         public string Host { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request has a host to be sent to
+        /// </summary>
+        public bool IsBound
+        {
+            get { return !string.IsNullOrEmpty(Host); }
+        }
 
         /// <summary>
         /// Gets the scenario request
@@ -64,6 +82,33 @@
         public int Timeout { get; set; }
 
         /// <summary>
+        /// Creates a request for the given host with the section and timeout of this one.
+        /// The section is shared between both models, not copied.
+        /// </summary>
+        /// <param name="host">The host, which must not be empty</param>
+        /// <param name="cookie">The cookie container, or null to send without one</param>
+        /// <returns>The bound request</returns>
+        public RequestModel BindTo(string host, CookieContainer cookie)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("A host is required to bind the request.", "host");
+            }
+
+            return new RequestModel(host, ScenarioRequest, cookie, Timeout);
+        }
+
+        /// <summary>
+        /// Creates a request for another section with the host, cookies and timeout of this one
+        /// </summary>
+        /// <param name="request">The section to request next</param>
+        /// <returns>The request for the given section</returns>
+        public RequestModel ForSection(ScenarioSectionModel request)
+        {
+            return new RequestModel(Host, request, Cookie, Timeout);
+        }
+
+        /// <summary>
         /// Convert to string
         /// </summary>
         /// <returns>A string representation of this model</returns>
